When an image portion is drawn at a size different from its image, the last pixel column or row of the image is left out of what gets stretched. Borders and gradients lose their outer line, and an image one pixel wide or high has nothing left to stretch along that axis. Stretched portions should show their whole image, with edges that stay solid and do not fade out. This applies to any difference in size, including a fraction of a pixel. Portions drawn at exactly their image's size must look as they do today, and areas must still release everything on disposal.

The stretched branch of the drawing code builds its source rectangle from the image size plus whatever getDelta returns for each axis. That helper truncates the target size to an integer, compares it with the image size, and returns -1 when they differ and 0 when they match. So the moment a portion is stretched or shrunk along an axis, the source rectangle stops one pixel short on that axis. The existing comment says as much, so this is deliberate, but it is a workaround with a visible cost.

I think I know why the pixel is taken off. When GDI+ scales an image with interpolation, it blends each output pixel from neighbouring source pixels, and at the right and bottom edges the neighbour lies outside the image. By default that outside area counts as transparent, so the edge fades. Stopping one pixel early keeps the sampler inside the bitmap, probably the reason for the subtraction, but it pays for that with real image content.

The numbers make it plain. Take a 10 by 10 image in a portion of 30 by 10. The width delta is -1 and the height delta is 0, so the source is 9 by 10 and nine columns are spread over thirty pixels, a factor of about 3.33 where 3 is right. If the tenth column is a dark border line, it is at best hinted at through blending. With the whole image as source, the rectangle is 10 by 10 and the border takes its proper share.

The worse case is a thin strip, a common way to supply the middle of a button or a header. An image 1 pixel wide and 20 high in a portion of 50 by 20 gets a source width of 1 minus 1, which is 0. There is no image area left to stretch, so the strip cannot appear as intended. With the full source it is 1 by 20, and the single column fills all fifty pixels. The same holds for a strip one pixel high.

The smallest remedy would be to clamp the source size so it never drops below one pixel. That rescues the strips but leaves every other stretched image short of a column or row, so it treats the extreme case and keeps the cause. Simply dropping the subtraction is no better, because the faded edges it was hiding would come back. The two matters have to be solved together: use the whole image, and tell GDI+ what lies beyond its edge.

ImageAttributes does the second part through SetWrapMode. With WrapMode.TileFlipXY, samples past the border read the image mirrored, so the neighbour of the last column is that same column again and the blend keeps its colour and opacity. Plain tiling would be wrong here, since the right edge would then pick up colour from the left one. The wrap mode works on the whole bitmap, which fits well with a source rectangle that covers the whole bitmap.

The DrawImage overloads that accept attributes do not take a RectangleF as the target. One takes an integer Rectangle, which would round portions with fractional bounds and could open gaps between neighbours. The other takes three PointF corners, upper left, upper right and lower left, and that one keeps the float bounds exactly. I go with the corners and build them in a small helper.

For portions at the image's own size I keep the plain call with the bounds rectangle. Both deltas are 0 there today, so the source is already the full image, and the same overload with the same values gives the same picture. What I do change is how a match is decided. Truncation makes a width of 10.9 count as equal to a 10 pixel image, so it is scaled slightly with no care for its edge, while 9.99 counts as 9 and loses a column over a hundredth of a pixel. Comparing the sizes without truncation sends both through the stretching path, with the full source in each case.

The attributes object wraps a native resource, and Draw probably runs on every repaint, often with several stretched portions each time. I would rather hold one per area than create one for each portion. It is made on first need, so an area that only tiles or copies never allocates it. Dispose releases it and sets the field back to null, which matters because Images has a public setter: an area that is disposed, given a new set and drawn again then gets fresh attributes and not a dead object. I release it before Images, so a failure in the set's own disposal cannot leave it behind.

Nothing changes for callers in terms of signatures. RectangularArea is registered as the type behind IRectangularArea, so it still needs its parameterless constructor, and adding a private field leaves that alone. What users do see is a slight shift in the look of stretched portions, since the scale factor is now the true one. Any stored reference screenshots would have to be checked for that.

A test can draw onto a bitmap through the WinForms graphics wrapper. It should pin that a 1 pixel wide opaque image fills a 50 pixel portion, that a 10 pixel image with a distinct last column shows that colour at the right edge of a 30 pixel portion with full alpha, and that a 10 pixel image in a 10 pixel portion comes out pixel for pixel. A shrinking case, such as 10 pixels into 5, and a draw after Dispose with a newly assigned set are worth covering too.

@@ -1,9 +1,12 @@
 /*
  * Paints a rectangle from a widget image set. It either draws the portions of the current image,
  * tiled or stretched, or falls back to filling Bounds with the set's color.
+ * A stretched portion shows its whole image, including the last pixel column and row.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Images;
@@ -12,6 +15,10 @@
 {
     public sealed class RectangularArea : IRectangularArea
     {
+        // Needed only for portions drawn at a size other than their image's own. Created on first
+        // use and released in Dispose; a later Draw creates it again.
+        private ImageAttributes _stretchAttributes;
+
         public IWidgetImage Images { get; set; }
         public RectangleF Bounds { get; set; }
 
@@ -52,16 +59,23 @@
                                 continue;
                             }
 
-                            // The source rectangle loses one pixel per axis when the target size
-                            // differs. For a 10px-wide image in a 30px bounds the source width is
-                            // 9; in a 10px bounds it stays 10.
+                            // The source is always the whole image. For a 10px-wide image the
+                            // source width is 10, in a 30px bounds as well as in a 10px one.
+                            var source = new RectangleF(0, 0, image.Width, image.Height);
+
+                            if (!isStretched(bounds, source.Size))
+                            {
+                                g.DrawImage(image.Bitmap, bounds, source, GraphicsUnit.Pixel);
+                                continue;
+                            }
+
+                            // Scaling blends the edge pixels with whatever lies outside the image.
+                            // The attributes put mirrored pixels there, so the edges stay solid.
                             g.DrawImage(image.Bitmap,
-                                bounds,
-                                new RectangleF(0,
-                                    0,
-                                    image.Width + getDelta(bounds.Width, image.Width),
-                                    image.Height + getDelta(bounds.Height, image.Height)),
-                                GraphicsUnit.Pixel);
+                                getStretchCorners(bounds),
+                                source,
+                                GraphicsUnit.Pixel,
+                                getStretchAttributes());
                         }
                         catch (Exception e)
                         {
@@ -91,13 +105,35 @@
         /// </summary>
         public void Dispose()
         {
+            _stretchAttributes?.Dispose();
+            _stretchAttributes = null;
             Images?.Dispose();
         }
 
         /// <summary>
-        /// Compares the truncated target size. 10.9 counts as 10, so it matches a 10px image and
-        /// gives 0.
+        /// Compares the sizes without truncating, so 10.9 does not match a 10px image.
         /// </summary>
-        private int getDelta(float rectSize, int imageSize) => (int)rectSize != imageSize ? -1 : 0;
+        private bool isStretched(RectangleF bounds, SizeF imageSize) => bounds.Size != imageSize;
+
+        /// <summary>
+        /// Gives the upper left, upper right and lower left corners. DrawImage takes float bounds
+        /// together with image attributes only in this form.
+        /// </summary>
+        private PointF[] getStretchCorners(RectangleF bounds) => new[]
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Left, bounds.Bottom)
+        };
+
+        private ImageAttributes getStretchAttributes()
+        {
+            if (_stretchAttributes == null)
+            {
+                _stretchAttributes = new ImageAttributes();
+                _stretchAttributes.SetWrapMode(WrapMode.TileFlipXY);
+            }
+            return _stretchAttributes;
+        }
     }
 }
